Restoring defaults on an MR13 is all or nothing. Someone who only wants the PID values back also loses the stored program, the event setup and the input settings. Callers should be able to say which groups of settings go back to defaults, with everything outside those groups left as it is, including the loop and sequence-count settings when the program is kept. The run is still stopped, control still returned to fixed and the scale still read first, whichever groups are chosen. Choosing no group should touch nothing. Existing callers must still get the full restore, in the same order.

The restore is one fixed chain. Writing calls the run reset, the DI step, the control step, the scale read, and then remote, miscellaneous, fixed value, events, PID, output action and program, one after another. The only thing that ends the chain early is a step returning true. Nothing in it asks what the caller wants restored, and the constructor takes only the Priroza form, so there is no place to say it either.

That matters because the groups are very different in value to the person at the controller. PID numbers are easily spoiled while tuning, and going back to a known set is a natural wish. A program is something a user has entered deliberately. Today the first cannot be reset through this class without also sending the second back to defaults on a unit that has one.

The natural unit of choice is already there: the steps that Writing calls. I make a flags enum whose members follow those steps, with DI and remote together as Inputs because both concern where the controller takes its commands from. The others are Misc, Bias, Events, Pid, Output and Program. A flags value lets a caller say "all but the program" as easily as "only PID", which a single-choice enum would not.

The alternative that suggests itself is a set of bool parameters, or a separate form per group. Seven bools in a constructor call are unreadable and easy to swap. Separate forms would each have to repeat the preparation at the head of the chain, and that preparation would drift apart over time. One value tested in one small helper, asked, keeps the sequence in a single place.

The choice has to arrive through the constructor, because the constructor itself ends by starting the communication. A property set afterwards would probably come too late, since Writing may already have run by then. So I add a second constructor taking the parts, and store them as its first statement, ahead of everything else in the body. The existing one-argument constructor passes DefaultParts.All to it. The toolbar code creates the form with new MR13_Default(this), and that call keeps compiling and keeps asking for everything.

Most steps map cleanly to one part, so in Writing the test sits in front of the call: the PID step, for instance, runs only when Pid is asked for, and its failure still ends the sequence. Because && evaluates from the left, a step that is not asked for is never entered, sends nothing, and cannot stop the chain. I prefer this to putting a guard inside every step, since the whole mapping can then be read in one screen.

w_misc is the exception, and it is the place where a naive version goes wrong. Besides the door, mark and scale writes, it also sets W_SEGDISP, W_LOOP_CNT, W_LOOP_CTYPE and W_LOOP_SEGNO. Those registers, 2181 to 2184, belong to the program block. If the whole method followed Misc, a caller asking for Misc while keeping the program would still get the loop count forced to 1 and the loop type and segment number to 0. The steps would survive but the program would run differently.

The opposite mistake is just as possible: a caller asking for Program alone would get default steps with the old loop settings still attached. So Writing calls w_misc unconditionally and the method decides inside. SEGDISP and the loop registers follow Program, and everything else follows Misc. I considered moving the program registers into a step of their own, but SEGDISP is written before the two scale values today, and moving it would alter the order of a full restore. Splitting the method in place costs a second test of Misc and keeps the order exact.

Take sub_adr 1 with a scale read as 0 and 1000, and a caller who wants only PID. Under the present lines w_misc writes 0 to W_SC_SET2 and W_I_MARK, 0 to W_INST_SC, 1000 to W_INST_SCSV, then 1, 0 and 0 to the loop registers, and the events, output and program steps are called as well. With DefaultParts.Pid, which is 0x10, both Misc tests in w_misc are false and the Program test returns before the loop writes. The only selectable step Writing enters is w_pid.

Take now sub_adr 2 with everything but the program, DefaultParts.All & ~DefaultParts.Program, which is 0x3F. Today W_DOOR_DISP gets 0, W_DOOR_OP 1, W_RAMPIR 0 and W_SEGDISP 0, followed by the scale values and the loop registers. Under the new lines the door, ramp and scale writes still happen with the same values, while W_SEGDISP and the three loop registers keep what they hold. With All, 0x7F, every test is true and the same writes go out in the same order as now.

Three calls at the head stay unconditional. The run reset and the control step put the controller into a state in which settings can be changed, and I assume that the device expects this for any group, so leaving them out for some choices would be a gamble. It also means that a caller who keeps the program may still find control switched to fixed, which is why the enum's summary says so openly. The scale read stays for a different reason: sc_l and sc_h start at zero, and a choice that skipped the read but reached a write would put zeros into the SV limits. One extra read is cheaper than a rule about which parts need it, and I note that beside the read.

A value with no known bit set needs a decision. Without a guard, such a call would stop a running controller and then restore nothing, which is the worst outcome of all. Writing therefore returns at once when parts and All have no bit in common, before the run reset. Unknown high bits next to valid ones are simply ignored, because asked only looks at the bit it is given.

A part being asked for does not override the conditions that the steps already have. The program block is still written only for sub-address 1 with CNT_256, so Program on sub-address 2 means only SEGDISP and the loop registers. The comment above that condition would give an incomplete picture once the step can be skipped, so I extend it, and the remark about four writes in w_misc becomes three, as SEGDISP moves out of that block.

A test should stand in for the register writes and record address and value in order. It should pin that the one-argument constructor gives the same list as All, for sub-addresses 1 and 2 at least; that Pid alone produces no write from w_misc; that Misc without Program leaves the loop registers and W_SEGDISP alone; that Program without Misc writes them but not the door, mark or scale registers; and that an empty choice produces neither a read nor a write. A failing write in a chosen part should still prevent the later chosen parts from being reached.

@@ -30,6 +30,22 @@
         /* bits of status 288 */
         enum Rid { RUN = 0x0001, RST_STOP = 0x8000 }
         enum Al_PB { OFF = 0, INI_PB = 1 }
+        /// <summary>
+        /// Groups of settings that can be put back to their defaults separately. Whichever are
+        /// chosen, the run is stopped and program control is returned to fixed first.
+        /// </summary>
+        [Flags]
+        public enum DefaultParts
+        {
+            Inputs = 0x01,      // DI, remote / local
+            Misc = 0x02,        // marks, door, ramp, SV limits
+            Bias = 0x04,        // fixed value bias
+            Events = 0x08,      // EV function
+            Pid = 0x10,         // all PID sets
+            Output = 0x20,      // output action and alarm
+            Program = 0x40,     // program steps, sequence count method, loop
+            All = Inputs | Misc | Bias | Events | Pid | Output | Program
+        }
 
         // Defining the structure.
         m_infomation w_infomation;
@@ -41,11 +57,21 @@
         private UInt32 op;
         private short sc_l;
         private short sc_h;
+        /// <summary>The parts this instance restores.</summary>
+        private DefaultParts def_parts;
 
         // Constructor
         public MR13_Default(Priroza fm)
+            :this (fm, DefaultParts.All)
+        {
+        }
+        /// <summary>Restores only the given parts and leaves the others as they are.</summary>
+        public MR13_Default(Priroza fm, DefaultParts parts)
             :base (fm)
         {
+            // Set before ComExec below, which starts the writing.
+            def_parts = parts;
+
             // sub_adr and op are copied from the selected entry once, here. Later changes to that
             // entry do not reach this instance.
             w_infomation = parent_form.m_machine_type[parent_form.m_sel_index];
@@ -58,28 +84,36 @@
         // Write 
         public override void Writing()
         {
+            // Nothing asked for: do not even stop the run.
+            if ((def_parts & DefaultParts.All) == 0) { return; }
+
             // RUN Reset
             if (r_exe()) { return; }
             // DI extended
-            if (w_di()) { return; }
+            if (asked(DefaultParts.Inputs) && w_di()) { return; }
             // Control Settings
             if (w_cntl()) { return; }
             // SC Retention
             if (r_sc()) { return; }
             // Remote / Local Settings
-            if (w_rem()) { return; }
-            // Miscellaneous Item Settings
+            if (asked(DefaultParts.Inputs) && w_rem()) { return; }
+            // Miscellaneous Item Settings (serves Misc and Program, and checks both itself)
             if (w_misc()) { return; }
             // Fix the value
-            if (w_fix()) { return; }
+            if (asked(DefaultParts.Bias) && w_fix()) { return; }
             // EV Function Settings
-            if (w_ev()) { return; }
+            if (asked(DefaultParts.Events) && w_ev()) { return; }
             //PID Settings
-            if (w_pid()) { return; }
+            if (asked(DefaultParts.Pid) && w_pid()) { return; }
             // ACT Settings
-            if (w_act()) { return; }
+            if (asked(DefaultParts.Output) && w_act()) { return; }
             // Program Settings
-            w_prg();
+            if (asked(DefaultParts.Program)) { w_prg(); }
+        }
+        /// <summary>True if the given part is to be restored</summary>
+        private bool asked(DefaultParts part)
+        {
+            return (def_parts & part) != 0;
         }
         /// <summary>The RUN by the RUN FIX reset</summary>
         private bool r_exe()
@@ -131,7 +165,8 @@
             short[] sc = new short[2];
 
             // This must run before w_misc, w_ev and w_prg, which write sc_l and sc_h. If the read
-            // fails, the sequence stops before any of them.
+            // fails, the sequence stops before any of them. It runs for every choice of parts, so
+            // that none of them can write a scale that was not read.
             if (Read_data((short)RWTxtids.R_INST_SC, ref sc[0], 1) != 0) { return true; }
 
             sc_l = sc[0];
@@ -141,25 +176,40 @@
         /// <summary>Miscellaneous Item Settings</summary>
         private bool w_misc()
         {
-            // SC_SET2
-            if (Write_data((short)RWTxtids.W_SC_SET2, 0) != 0) { return true; }
-            // I mark some
-            if (Write_data((short)RWTxtids.W_I_MARK, 0) != 0) { return true; }
-            // Door close output and display settings
-            if (sub_adr != 1)
-            {
-                // These four are written only for sub-addresses other than 1.
-                if (Write_data((short)RWTxtids.W_DOOR_DISP, 0) != 0) { return true; }
-                if (Write_data((short)RWTxtids.W_DOOR_OP, 1) != 0) { return true; }
-
-                if (Write_data((short)RWTxtids.W_RAMPIR, 0) != 0) { return true; }              // Ramp Settings (Instantaneous ramp) cancel.
+            // SEGDISP and the loop registers (2181 to 2184) lie in the program block, so they go
+            // with Program. Everything else here goes with Misc.
+            if (asked(DefaultParts.Misc))
+            {
+                // SC_SET2
+                if (Write_data((short)RWTxtids.W_SC_SET2, 0) != 0) { return true; }
+                // I mark some
+                if (Write_data((short)RWTxtids.W_I_MARK, 0) != 0) { return true; }
+                // Door close output and display settings
+                if (sub_adr != 1)
+                {
+                    // These three are written only for sub-addresses other than 1.
+                    if (Write_data((short)RWTxtids.W_DOOR_DISP, 0) != 0) { return true; }
+                    if (Write_data((short)RWTxtids.W_DOOR_OP, 1) != 0) { return true; }
+
+                    if (Write_data((short)RWTxtids.W_RAMPIR, 0) != 0) { return true; }          // Ramp Settings (Instantaneous ramp) cancel.
+                }
+            }
+
+            // Also only for sub-addresses other than 1
+            if ((sub_adr != 1) && asked(DefaultParts.Program))
+            {
                 if (Write_data((short)RWTxtids.W_SEGDISP, 0) != 0) { return true; }             // Sequence count method setting  
             }
 
-            // Instantaneous SC settings for use in PRG
-            if (Write_data((short)RWTxtids.W_INST_SC, sc_l) != 0) { return true; }
-            // Instantaneous SC settings for use in PRGSV
-            if (Write_data((short)RWTxtids.W_INST_SCSV, sc_h) != 0) { return true; }
+            if (asked(DefaultParts.Misc))
+            {
+                // Instantaneous SC settings for use in PRG
+                if (Write_data((short)RWTxtids.W_INST_SC, sc_l) != 0) { return true; }
+                // Instantaneous SC settings for use in PRGSV
+                if (Write_data((short)RWTxtids.W_INST_SCSV, sc_h) != 0) { return true; }
+            }
+
+            if (!asked(DefaultParts.Program)) { return false; }
 
             // Segment memory of loop operation settings
             if (Write_data((short)RWTxtids.W_LOOP_CNT, 1) != 0) { return true; }
@@ -280,8 +330,9 @@
         /// <summary>The setting of the program</summary>
         private bool w_prg()
         {
-            // The program block is written only for sub-address 1 with CNT_256, the same condition
-            // as the extra PID sets. As the last step, its result stops nothing further.
+            // Called only when Program is asked for. Even then the program block is written only
+            // for sub-address 1 with CNT_256, the same condition as the extra PID sets. As the
+            // last step, its result stops nothing further.
             if ((sub_adr != 1) || ((op & (UInt32)E_options.CNT_256) == 0))
             {
                 return false;
